During a full health check the progress sink goes quiet for the whole parallel phase. After "正在同步檢查硬體規格、事件記錄、開機項目與磁碟空間..." nothing is reported until every scan has finished and scoring begins, and the large-file and installed-app scans can take a while. The user sees one frozen line and cannot tell which checks are done or which ran into trouble. Each scan should announce itself as it finishes, with a running "n of 6" count and how many warnings it produced. The report's contents and the existing phase messages must stay exactly as they are.

The parallel phase of RunFullScanSync starts six tasks: hardware, event log, startup, services, disk and installed apps. It then blocks in one Task.WaitAll. Only three progress calls surround that phase. One comes before the tasks start, one after assembly when optimization rules and scoring begin, and the final "健檢完成！". Between the second message and the third, the sink receives nothing. That gap covers the slowest work: the disk task first runs the junk scan and then waits on a hotspot scan and a large-file walk, and the app scan ranks installed software. The main window awaits RunFullScanAsync with a real progress sink, so a user watching it sees a single line that never changes.

I want a message each time one of the six outer tasks completes. Each message should carry a running count and the stage's name. Since every task already turns its scanner's failures into warnings instead of exceptions, the message can also say how many warnings that stage produced. The user then learns early that, say, the event scan was partly skipped, not only when reading the finished report.

The obvious approach is to put a finally block in each task lambda that reports completion. That spreads the same three lines over six lambdas. It would also have to reach into the disk task after its inner Task.WaitAll, which makes it easy to report the disk stage too early. I prefer to leave the task bodies alone. After all six tasks exist and just before the barrier, I build a small table of stages. Each entry holds the task, a label, and the warning lists that task owns, and the disk entry holds all three of diskWarnings, hotspotWarnings and largeFileWarnings. I attach one ContinueWith to each task. A continuation can only run after its antecedent has completed. For the disk task, completion already implies that both inner tasks have ended, because it waits on them. So the continuation can read the warning counts without racing the writers, and the existing "each list belongs to one task" design survives unchanged.

The counter is the only new shared state. Continuations for tasks that finish at nearly the same time can run at once, so completedStages is bumped with Interlocked.Increment. That needs a using for System.Threading next to the existing System.Threading.Tasks. Passing the captured local by ref is fine, because it lives in the closure object. Each continuation copies its stage into a loop-local before the lambda captures it. The for-loop variable is shared across iterations, and capturing it directly would make every continuation read the last stage or run past the array.

I pass TaskScheduler.Default and TaskContinuationOptions.ExecuteSynchronously explicitly. ContinueWith without a scheduler uses TaskScheduler.Current. That is the default scheduler in every path I know of, but RunFullScanSync is public and blocks, and I do not want a continuation queued onto some caller's scheduler while the same thread sits in WaitAll. ExecuteSynchronously just avoids an extra hop for work this small. CancellationToken.None fills the required slot of that overload.

Ordering needs some care. I keep the existing Task.WaitAll on the six tasks exactly as it is, and then wait on the continuation tasks as well. The first wait preserves today's behaviour if an outer task somehow faults: the AggregateException surfaces from the same call as before. The continuations use no continuation-options filter, so they run for faulted antecedents too and never add an exception of their own from the antecedent. The second wait guarantees that every stage message has been handed to the sink before assembly begins. That means before "正在評估安全修復建議與計算電腦健康評分..." and before "健檢完成！". Without it, a slow continuation could report "6/6" after the user already sees the finished report.

One ordering quirk stays. The number in each message is taken atomically, but two continuations call Report independently, so "3/6" can occasionally reach the sink just before "2/6". The counts are still correct and end at exactly 6/6, so I accept this. Serializing the Report calls with a lock would add a lock to a file whose design note says none is needed, just to fix a cosmetic reordering.

For a null progress the new code stays harmless. ReportProgress already drops the message, the counter still advances, and nothing else depends on it. The command-line entry and the planner test call RunFullScanSync(null), so they get the same HealthReport as today. ScanWarnings is still built by the same eight AddRange calls in the same order. The stage messages are purely extra text on the progress channel.

The message text stays in the file's language and uses invariant formatting, like the timestamps. A clean stage reads "檢查進度 n/6：label 已完成". A stage with warnings appends "（k 則警告）". The total comes from the stage table's length and is not a literal, so adding a seventh scan later only needs one more table entry. The formatting sits in a small static helper next to ReportProgress, and the stage entry is a private nested class. It holds the task as Work, so it does not shadow the Task type inside the class, along with the label and a params array of warning lists. Its counting method is documented as valid only after Work has completed.

Two examples. Suppose the startup scan finishes first without problems. Today the sink receives nothing at that moment. With the change it receives "檢查進度 1/6：開機項目 已完成". Now suppose the junk scan throws and the hotspot scan, handed a null junkCats, throws as well. The disk stage then holds two warnings. Today that is only visible in the final report. With the change, when the disk task ends as the fifth stage, the sink receives "檢查進度 5/6：磁碟空間與大型檔案 已完成（2 則警告）". The report still contains those same two warnings in the same place.

Several comments become false and need fixing. The header says nothing is read until Task.WaitAll returns and that tasks share nothing. It now has to mention the Interlocked counter and the continuations that count warnings after their task ends. The comment above the warning lists says each list is touched only by its task until WaitAll returns. A continuation now reads the list's count once the task has finished, so I reword that. The RunFullScanAsync comment says every progress message comes from "that background thread". The stage messages come from whichever pool thread finishes a scan, so that sentence needs to say the messages arrive off the caller's thread, partly from the outer pool thread and partly from the scan threads. The "read only after this barrier" remark stays true for the result variables. I keep it and add a note about the second wait.

One more edge: if a custom IProgress implementation throws from Report, the exception now surfaces from the second WaitAll wrapped in an AggregateException instead of directly. Today a throwing Report already escapes from the method, so callers that supply such a sink are no worse off. Progress<T>, which the window most probably uses, does not throw there.

A test should pin several things down. With a recording IProgress, a full sync run reports exactly six stage messages. Their counts, taken as a set, are 1 through 6, and every one arrives after the "正在同步檢查..." line and before "正在評估...". A run with a null sink must still return a report whose ScanWarnings are identical in content and order to today's. A stage whose lists hold k warnings must show "（k 則警告）", and a clean stage must show no suffix.

@@ -2,7 +2,9 @@
  * Runs one complete health check and assembles a HealthReport from it. Kernel load and memory
  * pressure are sampled first on the calling thread. Six independent scan tasks then run at once.
  * Each task writes only its own result variables and its own warning list, so no locking is
- * needed, and nothing is read until Task.WaitAll returns. A task whose scanner throws leaves its
+ * needed; the only shared state is a finished-stage counter bumped with Interlocked. As each task
+ * ends, a continuation reports "n/6" progress with that stage's warning count, and the results
+ * themselves are not read until Task.WaitAll returns. A task whose scanner throws leaves its
  * result null and adds a warning, and assembly replaces every null with an empty object. The
  * report is then finished in a fixed order: event reconciliation, reclaimable total, optimization
  * rules, counts, and finally the score.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviMex.Core.Engine;
 using PelviMex.Core.SystemUtil;
@@ -24,7 +27,8 @@
         {
             // Task.Run moves the whole blocking scan, including its Task.WaitAll calls, onto a
             // pool thread, so the caller only awaits the returned task; every progress message is
-            // therefore reported from that background thread.
+            // therefore reported off the caller's thread: the phase messages from that background
+            // thread and the per-stage messages from whichever pool thread finishes each scan.
             return Task.Run(() => RunFullScanSync(progress));
         }
 
@@ -52,8 +56,9 @@
             var memPressure = SystemMonitorService.SampleMemoryPressure();
 
             ReportProgress(progress, "正在同步檢查硬體規格、事件記錄、開機項目與磁碟空間...");
-            // One warning list per task, and each list is touched only by the task that owns it
-            // until WaitAll returns, which is why a plain List<string> is enough. They are merged
+            // One warning list per task, and each list is written only by the task that owns it;
+            // its stage-progress continuation merely counts it after that task has ended, which
+            // is why a plain List<string> is enough. They are merged
             // later in a fixed order, so warning order never depends on which task finished first.
             var hwWarnings = new List<string>();
             var evWarnings = new List<string>();
@@ -176,8 +181,35 @@
                 }
             });
 
+            // Announce each scan as it finishes so the long parallel phase is not silent. The
+            // continuations run on the default scheduler, never on a caller's context, and each
+            // one only counts the warning lists of a task that has already ended.
+            var stages = new[]
+            {
+                new ScanStage(hwTask, "硬體規格與效能", hwWarnings),
+                new ScanStage(evTask, "系統事件記錄", evWarnings),
+                new ScanStage(stTask, "開機項目", stWarnings),
+                new ScanStage(svcTask, "系統服務", svcWarnings),
+                new ScanStage(diskTask, "磁碟空間與大型檔案", diskWarnings, hotspotWarnings, largeFileWarnings),
+                new ScanStage(appTask, "已安裝軟體", appWarnings)
+            };
+            int completedStages = 0;
+            var stageReports = new Task[stages.Length];
+            for (int s = 0; s < stages.Length; s++)
+            {
+                var stage = stages[s];
+                stageReports[s] = stage.Work.ContinueWith(_ =>
+                {
+                    int done = Interlocked.Increment(ref completedStages);
+                    ReportProgress(progress, FormatStageProgress(done, stages.Length, stage.Label, stage.CountWarnings()));
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             // The captured variables are read only after this barrier.
             Task.WaitAll(hwTask, evTask, stTask, svcTask, diskTask, appTask);
+            // Waiting for the continuations as well guarantees every stage message has been
+            // reported before assembly starts and before the final completion message.
+            Task.WaitAll(stageReports);
 
             // Assemble into partial-failure-immune report container
             report.Hardware = hwInfo ?? new HardwareInfo();
@@ -274,5 +306,42 @@
         {
             if (progress != null) progress.Report(message);
         }
+
+        /// <summary>
+        /// Builds the per-stage message, e.g. "檢查進度 2/6：系統服務 已完成", with the warning
+        /// count appended only when the stage produced warnings.
+        /// </summary>
+        private static string FormatStageProgress(int done, int total, string label, int warningCount)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "檢查進度 {0}/{1}：{2} 已完成", done, total, label);
+            if (warningCount > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "（{0} 則警告）", warningCount);
+            }
+            return text;
+        }
+
+        /// <summary>One parallel scan task, its progress label, and the warning lists it owns.</summary>
+        private sealed class ScanStage
+        {
+            public readonly Task Work;
+            public readonly string Label;
+            private readonly List<string>[] warnings;
+
+            public ScanStage(Task work, string label, params List<string>[] warnings)
+            {
+                Work = work;
+                Label = label;
+                this.warnings = warnings;
+            }
+
+            /// <summary>Only valid once Work has completed, when no task writes the lists any more.</summary>
+            public int CountWarnings()
+            {
+                int count = 0;
+                for (int i = 0; i < warnings.Length; i++) count += warnings[i].Count;
+                return count;
+            }
+        }
     }
 }
